The help guide gives the player no sense of where they are. Nothing shows which page is on screen or how many pages there are, so in VR it is unclear whether another swipe will do anything. A guide with only one page also still shows the "next" arrow, and pressing it does nothing.

The guide should show an optional "current / total" page counter that changes at the same moment as the picture. A single-page guide should show neither arrow. Paging, clamping and the input lock should behave as they do now.

Today the guide communicates position only through the two arrows. `Awake` does a single thing for them: it hides `_previousButton`, on the grounds that the first page has nothing before it. After that, arrow visibility is decided in `OnChangeSprite`, which the animation's middle step raises. That method checks `_index == 0` first, then `_index == _pages.Length - 1`, and otherwise shows both arrows. The player never sees a number, so on a guide of five or six pages they cannot tell whether the end is near.

The arrow logic has a gap for a guide with one page. `Awake` hides only the previous arrow and leaves the next arrow as it was authored, which is probably active. `ConfirmChoice` then makes that arrow dead. With `_pages.Length` of 1, a RIGHT choice raises `_index` to 1, finds it greater than 0, clamps it back to 0 and returns before `SetTrigger`. No animation starts, so `OnChangeSprite` never runs and never gets a chance to hide the arrow. Even if it did run, its `_index == 0` branch comes first and would switch the next button on. The result is an arrow that does nothing.

I want one rule for both arrows that reads straight from the index: previous is active when `_index > 0`, and next is active when `_index < _pages.Length - 1`. For lengths of two or more this gives the same result as the current branches. At index 0 it shows next only, at the last index previous only, and in between both. For a single page both conditions are false, so both arrows hide. For an empty array both are also false, which is the most sensible result there. I put this rule in a small private helper and call it from `Awake` and from `OnChangeSprite`. That way the start-up state and the state after each turn can no longer disagree.

For the counter I add an optional serialized `Text`. It takes nothing new to reach, because the file already imports `UnityEngine.UI` and already drives an `Image`. The label is written as "{0} / {1}" with `_index + 1` and `_pages.Length`, so people see positions counted from one. When the array is empty the label is cleared rather than showing "1 / 0". The label is skipped entirely when it is not assigned. That matters because the guide is sometimes built in code with `AddComponent<GuideControls>()`, and an existing guide without a label should keep working untouched.

The counter must update at the right moment. `ConfirmChoice` moves `_index` immediately, but the sprite changes only later, at the animation's middle step. If I refreshed the label in `ConfirmChoice`, the number would jump ahead while the old page was still on screen. So the refresh goes in `OnChangeSprite`, next to `_image.sprite = _pages[_index]`, and the number and picture change together. Putting it in `OnEndChangeSprite` would be wrong the other way: the new page would show the old number for half the animation.

Here are two worked cases. Take three pages at index 1 and a left swipe. `OnSwipe` maps that to RIGHT, `_index` becomes 2, the trigger fires and input locks. At the middle step the sprite becomes `_pages[2]`, the previous arrow is active, and the next arrow hides because 2 < 2 is false. The label reads "3 / 3". Before this change the arrows ended in the same state, but there was no label. Now take a one-page guide at start-up. Under the present lines the previous arrow hides and the next arrow keeps its authored state. Under the new lines both arrows hide and the label reads "1 / 1". A swipe still clamps and returns as before, so nothing else happens.

Some things stay as they are. `ConfirmChoice` keeps its signature, its clamping and its early returns, so `VRButton_2` calling `ConfirmChoice(_buttonType)` gets the same paging. The collider toggling in `OnBeginChangeSprite` and `OnEndChangeSprite` is not touched. `Awake` still reaches `_previousButton` first, as it does today, so a guide built without its arrows fails at the same point it already does. I add no new guard there, because that would be unrelated to this task. The header comment gets one sentence about the counter, and the comment in `Awake` is widened to mention the single-page case, so neither becomes false.

I considered letting each end page keep its own arrow logic and special-casing only `_pages.Length == 1` in `Awake`. That would leave two places describing the same rule in different shapes. The earlier ordering mismatch between `Awake` and `OnChangeSprite` is exactly the kind of drift that produced the one-page bug, so one helper is the better choice.

I also considered a format string exposed in the inspector for localisation. The guide's text is not localised anywhere in this file, though, and a fixed "current / total" layout reads the same in any language. Keeping it fixed avoids adding one more setting to every saved scene.

A test should pin down these cases. A one-page guide starts with both arrows inactive and the label reading "1 / 1". A three-page guide starts with previous hidden, next shown and "1 / 3". After one forward turn reaches the middle step it shows both arrows and "2 / 3", and the label still reads "1 / 3" before that step is raised. A forward choice on the last page changes neither the label nor the arrows. A guide with no label assigned pages exactly as before.

@@ -3,7 +3,8 @@
  * turn only fires the Animator's "OnChange" trigger and locks input. The sprite itself is swapped
  * when the GuideAnimEvent on the same object reports the middle of the animation, and input and
  * button colliders come back when it reports the end. _index is clamped to the sprite array, so a
- * turn past either end starts no animation.
+ * turn past either end starts no animation. An optional page counter shows "current / total" and
+ * changes together with the sprite.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -20,6 +21,10 @@
     private GameObject _previousButton;
     [SerializeField]
     private GameObject _backButton;
+
+    // 页码, e.g. "2 / 5". Optional; left empty, the guide pages without a counter.
+    [SerializeField]
+    private Text _pageLabel;
 
     //帮助图片
     [SerializeField]
@@ -45,8 +50,10 @@
             _input.OnSwipe += OnSwipe;
         }
 
-        // The guide starts on the first page, which has no earlier page to go back to.
-        _previousButton.SetActive(false);
+        // The guide starts on the first page, which has no earlier page to go back to; a guide of
+        // a single page has no later one either.
+        RefreshArrows();
+        RefreshPageLabel();
 
         _image = GetComponent<Image>();
         _anim = GetComponent<Animator>();
@@ -142,25 +149,11 @@
 
     private void OnChangeSprite()
     {
-        // An end page hides its own arrow and shows the other one.
-        if (_index == 0)
-        {
-            _previousButton.SetActive(false);
-            _nextButton.SetActive(true);
-        }
-        else if (_index == (_pages.Length - 1))
-        {
-            _nextButton.SetActive(false);
-            _previousButton.SetActive(true);
-        }
-        else
-        {
-            _nextButton.SetActive(true);
-            _previousButton.SetActive(true);
-        }
-        // The sprite is swapped here, at the animation's middle step, after ConfirmChoice has
-        // already moved _index.
+        RefreshArrows();
+        // The sprite and the counter are swapped here, at the animation's middle step, after
+        // ConfirmChoice has already moved _index, so the number never runs ahead of the picture.
         _image.sprite = _pages[_index];
+        RefreshPageLabel();
     }
 
     private void OnEndChangeSprite()
@@ -170,4 +163,29 @@
         _backButton.GetComponent<BoxCollider>().enabled = true;
         _canInput = true;
     }
+
+    private void RefreshArrows()
+    {
+        // Previous shows on every page but the first and next on every page but the last, so an
+        // end page hides its own arrow and a single-page guide shows neither.
+        _previousButton.SetActive(_index > 0);
+        _nextButton.SetActive(_index < _pages.Length - 1);
+    }
+
+    private void RefreshPageLabel()
+    {
+        if (_pageLabel == null)
+        {
+            return;
+        }
+
+        if (_pages.Length == 0)
+        {
+            _pageLabel.text = string.Empty;
+            return;
+        }
+
+        // Pages are counted from 1 for the player.
+        _pageLabel.text = string.Format("{0} / {1}", _index + 1, _pages.Length);
+    }
 }
